The helper that turns the visited graph into a GmpGraph and BralalorLayout pair always takes the whole graph. An algorithm that wants to run a rank-style layout over only part of the graph, such as one component or a group of vertices, has to build a separate graph or copy geometry around. That part would then no longer share this layout's geometry objects. Callers should be able to say which vertices take part. Only edges between those vertices should be carried over, and everything outside the chosen part should be left untouched. Existing callers must behave exactly as today.

Today BuildGmpGraph walks every vertex of mVisitedGraph. For each one it creates a GmpNode that holds the vertex as data and registers that node in the BralalorLayout with the vertex's own geometry object from mLayout. It then walks every edge. A self-loop, where Vertex1 equals Vertex2 under the default comparer, has its path cleared through mLayout.ClearEdgePath. Every other edge becomes a GmpEdge between the two looked-up nodes and is registered with its own geometry. Because the geometry objects are shared rather than copied, whatever a Bralalor layout writes lands directly in this layout.

The gap is that the choice of what goes in is all or nothing. RankLayoutAlgorithm calls the two-out form over the whole graph, and that is fine for it. An algorithm that packs components or lays out a subgraph has no way to reuse this helper for just a slice of the graph. Building a second TGraph is not an option from here, because the base class knows nothing about how to construct one. Copying geometry would also lose the useful property that results land in place.

I want a way to pass a vertex filter. A Predicate<TVertex> is the natural shape. It comes from System, which the file already imports, and it lets a caller express "this component" or "these vertices" without the base class having to know which collection types they keep. I considered taking an IEnumerable<TVertex> of the chosen vertices instead. The iteration order of nodes would then follow the caller's sequence rather than mVisitedGraph.Vertices, which could subtly change what a layout does for the same set. A predicate keeps the graph's own order in every case.

The existing two-out signature stays as it is and simply forwards with a null filter. So RankLayoutAlgorithm's call keeps compiling and keeps getting the same graph. PlanarRankLayoutAlgorithm calls a three-out form with a baseEdge argument, which is probably declared in that partial class itself. Since all its arguments are out arguments, it does not collide with a third parameter of delegate type.

The filtered form has to decide what to do with edges that cross the boundary. An edge whose endpoints are not both included cannot be added, because one end has no GmpNode. It should be skipped entirely, and its path should not be touched, since the slice's layout has no business with it. The same holds for a self-loop on an excluded vertex: clearing its path would be a side effect outside the chosen part. Only a self-loop on an included vertex gets its path cleared, as today. So the membership check comes before the self-loop check.

I also have to keep the null-filter path byte-for-byte in behaviour. Today an edge that is not a self-loop and whose endpoint is missing from Vertices makes the nodes indexer throw KeyNotFoundException. If I made the boundary check unconditional, such a malformed graph would be silently accepted. So the skip only applies when a filter is given, and with null the code still uses the indexer exactly as before, throwing the same exception. The vertex loop likewise only consults the filter when it is not null.

Take vertices a, b and c with edges a→b, b→c and c→c. Without a filter, as now, the result has three nodes and two GmpEdges, a→b and b→c, and the path of c→c is cleared. With a filter that accepts a and b, the result has two nodes and one GmpEdge, a→b. The edge b→c is left out because c has no node. The self-loop c→c is left out too, and its path keeps whatever it had. Had the filter accepted c as well, c→c would be cleared just as today.

A filter that accepts nothing gives an empty GmpGraph and an empty BralalorLayout, and no edge path is touched. That seems the right degenerate answer. A filter that accepts everything gives the same result as the null filter for a well-formed graph. The predicate is called once per vertex, in the order of mVisitedGraph.Vertices, and is never called for edges. That matters if a caller's predicate is costly or has state.

The doc comment on the existing method still describes the whole-graph behaviour correctly, so it stays. The new overload gets its own summary explaining the slice semantics, which edges are carried and what happens to excluded and boundary edges. I will spell out that null means every vertex.

A test should pin down several things. First, the null filter reproduces today's node and edge counts and still clears self-loop paths. Second, a filter drops boundary edges and leaves the paths of excluded self-loops and boundary edges untouched. Third, geometry written through the returned BralalorLayout for an included vertex shows up in Layout. Finally, a dangling edge with no filter still throws KeyNotFoundException as before.

@@ -136,16 +136,39 @@
         /// </summary>
         protected void BuildGmpGraph(out GmpGraph graph, out BralalorLayout layout)
         {
+            BuildGmpGraph(out graph, out layout, null);
+        }
+
+        /// <summary>
+        /// Builds a GmpGraph of the part of the visited graph whose vertices pass the given
+        /// filter: a node per accepted vertex and an edge, from Vertex1 to Vertex2, per edge
+        /// whose both ends are accepted, each holding its vertex or edge as data. The
+        /// BralalorLayout holds this layout's own geometry objects, so what is written there
+        /// lands here. Self-loops on accepted vertices are left out and their paths cleared;
+        /// edges touching a vertex that is not accepted are left out and left untouched.
+        /// </summary>
+        /// <param name="graph">Receives the built graph.</param>
+        /// <param name="layout">Receives the layout sharing this layout's geometry.</param>
+        /// <param name="includeVertex">
+        /// Decides which vertices take part; it is asked once per vertex, in the order of the
+        /// visited graph. Null takes every vertex, just as the overload without a filter does.
+        /// </param>
+        protected void BuildGmpGraph(out GmpGraph graph, out BralalorLayout layout, Predicate<TVertex> includeVertex)
+        {
             graph = new GmpGraph();
             layout = new BralalorLayout();
             var nodes = new Dictionary<TVertex, GmpNode>();
             foreach (TVertex v in mVisitedGraph.Vertices)
             {
+                if (includeVertex != null && !includeVertex(v))
+                    continue;
                 nodes.Add(v, graph.CreateNodeWithData(v));
                 layout.AddVertex(nodes[v], mLayout.Geometry(v));
             }
             foreach (TEdge e in mVisitedGraph.Edges)
             {
+                if (includeVertex != null && (!nodes.ContainsKey(e.Vertex1) || !nodes.ContainsKey(e.Vertex2)))
+                    continue;
                 if (EqualityComparer<TVertex>.Default.Equals(e.Vertex1, e.Vertex2))
                     mLayout.ClearEdgePath(e);
                 else
